A remittance record that was never given a settlement date or a grace date reports 01/01/0001, which looks like a real date to anything that formats, compares or subtracts it. Let readers ask the record for either date through ObterDataLiquidacao and ObterDataCarencia, and get null when none was given. The existing DataLiquidacao and DataCarencia properties must keep their types and values.

DataCarencia and DataLiquidacao are plain auto-properties of the non-nullable type System.DateTime. A record starts life through the parameterless constructor, as the import code does, so a date nobody assigns stays at DateTime.MinValue. Nothing on the type tells a reader that this value means "not given". The comment above DataLiquidacao admits as much, but it leaves every reader to remember the check. These two dates are the ones I care about, because a title can probably reach the remittance unsettled and without a grace period, so an absent value is ordinary there and not a sign of a broken record.

The obvious cure is to declare both properties as DateTime?, which is already how DataExclusao is typed. I do not want that here. Any code that passes these properties where a DateTime is expected, or calls ToString with a format on them, would stop compiling, and if the class is mapped to a table, the column's nullability would probably come into question as well. Replacing the unset value with some other default date would only swap one false date for another. So the properties stay exactly as they are, and the record gains one reading method for each date that returns DateTime?.

I prefer methods to extra read-only properties. The class is queried through expression predicates and has many properties that are probably mapped or serialized, and a method adds neither a column candidate nor a new field in serialized output. The cost is that a query provider most likely cannot translate such a method, so filters that run in the database should keep using the properties; I say so in the comment on DataLiquidacao. Both methods share one small private helper, so the rule for an absent date is written once.

Take a new record with neither date assigned. Today the only thing to read is DataLiquidacao, and formatting it with "ddMMyyyy" gives "01010001"; ObterDataLiquidacao gives null instead, and ObterDataCarencia does the same for the grace date. With DataLiquidacao set to 15 March 2024, the property and the method both give 15 March 2024, time of day included. Only the exact DateTime.MinValue counts as absent. A date explicitly assigned that value is treated as missing too, which is right, since the two cases cannot be told apart and no title settles in year 1.

Tests should pin down null from both methods on a fresh record, the unchanged date once one is assigned, and null again after the property is put back to DateTime.MinValue. They should also check that the two dates are independent, so setting one leaves the other absent, and that the properties themselves still return DateTime.MinValue when unset. Existing readers see no difference until they move to the new methods, and exports that format these dates should be checked for that separately. The class comment needs a sentence on the pairing, because it describes the type as nothing more than properties.

@@ -4,7 +4,8 @@
  * InfoComplementar and has no IPOC. The two are separate types sharing only BaseModel, so code
  * that handles both must copy or map fields explicitly, and a property added to one does not
  * appear on the other. Amounts are decimal, text is string, and dates other than DataExclusao are
- * non-nullable DateTime.
+ * non-nullable DateTime. The two dates that may be absent, DataCarencia and DataLiquidacao, are each
+ * paired with a method that returns null when the date was never given.
  */
 using System;
 
@@ -21,7 +22,20 @@
         public int IdCarteira { get; set; }
 
         public string IdRegistro { get; set; }
+        /// <summary>
+        /// Holds DateTime.MinValue when no grace date was given; ObterDataCarencia returns null in
+        /// that case.
+        /// </summary>
         public System.DateTime DataCarencia { get; set; }
+
+        /// <summary>
+        /// The grace date, or null when the record was never given one.
+        /// </summary>
+        public DateTime? ObterDataCarencia()
+        {
+            return DataOuNulo(DataCarencia);
+        }
+
         public string TipoJuros { get; set; }
         public string Branco { get; set; }
         /// <summary>
@@ -46,9 +60,27 @@
         public string IdEmitePapeletaDebitoAutomatico { get; set; }
         /// <summary>
         /// A record never given a DataLiquidacao holds DateTime.MinValue, not null, because the
-        /// property is non-nullable.
+        /// property is non-nullable. Use ObterDataLiquidacao to tell the two apart in memory; filters
+        /// that run in the database should keep using the property.
         /// </summary>
         public System.DateTime DataLiquidacao { get; set; }
+
+        /// <summary>
+        /// The settlement date, or null when the record was never given one.
+        /// </summary>
+        public DateTime? ObterDataLiquidacao()
+        {
+            return DataOuNulo(DataLiquidacao);
+        }
+
+        private static DateTime? DataOuNulo(DateTime data)
+        {
+            if (data == DateTime.MinValue)
+                return null;
+
+            return data;
+        }
+
         public string IdOperacaoBanco { get; set; }
         public string IndicadorRateioCredito { get; set; }
         public string EnderecamentoAvisoDebitoAutomatico { get; set; }
